If any tile has a NULL length, the listing fails partway through. The second pass throws InvalidCastException, and the SqlBytes pass probably fails when it reads the stream. The listing should report those rows as NULL and carry on with the remaining tiles.

The two later passes rebuild each length as an LDim from its bytes. In the byte-array pass, `reader["length"]` is cast straight to `byte[]`. The comment above that line already admits that a NULL length arrives as DBNull and makes the cast throw InvalidCastException. That ends the whole listing at the first NULL row. In the SqlBytes pass, `reader.GetSqlBytes(1)` returns a SqlBytes whose `IsNull` is true. Handing its `Stream` to `LDim.Read` then probably raises a SqlNullValueException once the reader touches it. So a table holding even one tile without a length cannot be listed past that tile.

What I want is for each such row to show up as NULL while the listing moves on to the next row. Each pass should check for NULL in its own terms. In the byte-array pass, `reader.IsDBNull(1)` fits, because it is asked before the cast and column 1 is the one the later pass already reads by ordinal. In the SqlBytes pass, the object is already in hand, so `sqlLDim.IsNull` is the natural check. I avoid wrapping the `Read` calls in a try/catch. That would also hide genuinely malformed bytes, and those should still surface as errors.

Output format follows each pass as it is today. The byte-array pass prints the id and then the value, so a NULL row becomes "{id} NULL". The SqlBytes pass prints only the dimension, so a NULL row there prints just "NULL". Both passes skip the rest of the loop body with `continue`, so `l` and `l1` are never fed empty input. `l1` is reused across rows, but a skipped row never prints it, so a stale value from an earlier tile cannot be shown in its place. The comment that describes the cast throwing becomes false once NULL is handled, so it needs rewording. The first pass already copes, because it prints the DBNull as an empty value.

Take a tile with id 3 and a NULL length. Today the byte-array pass throws InvalidCastException at that row and nothing after it is listed. Afterwards it prints "3 NULL" and goes on to the next tile, and the SqlBytes pass prints "NULL" for the same row. Rows with bytes print exactly as before. A test should insert a tile with a NULL length between two normal tiles and check that both normal tiles still appear in both passes.

@@ -43,9 +43,14 @@
                 {
                     // Under this type-system version the column comes as its bytes, which
                     // LDim.Read restores; a cast to LDim would fail.
+                    // A NULL length arrives as DBNull, which the byte[] cast cannot take, so such a
+                    // row is reported as NULL instead of throwing InvalidCastException.
+                    if (reader.IsDBNull(1))
+                    {
+                        Console.WriteLine("{0} NULL", reader["id"]);
+                        continue;
+                    }
                     LDim l = default(LDim);
-                    // A NULL length would arrive as DBNull, and the byte[] cast would then throw
-                    // InvalidCastException.
                     l.Read(new System.IO.BinaryReader(new System.IO.MemoryStream((byte[])reader["length"])));
                     Console.WriteLine("{0} {1}", reader["id"], l);
                 }
@@ -59,6 +64,13 @@
                     // GetSqlBytes(1) returns the length column as SqlBytes, whose Stream feeds
                     // LDim.Read without the byte[] cast used in the previous pass.
                     sqlLDim = reader.GetSqlBytes(1);
+                    // A NULL length comes back as a null SqlBytes, whose stream holds nothing
+                    // for LDim.Read, so the row is reported as NULL instead.
+                    if (sqlLDim.IsNull)
+                    {
+                        Console.WriteLine("NULL");
+                        continue;
+                    }
                     l1.Read(new System.IO.BinaryReader(sqlLDim.Stream));
                     Console.WriteLine(l1);
                 }
